The rid service hands out the rid of a block, of an ES source info shape, of the object container changes, and of the configured type of an online row. Code that receives a rid and needs to know whether it is one of these must fetch the expected rid, cast it and compare the numbers itself. For configured types it has to repeat this for every candidate row. Callers should be able to ask the rid service directly whether a numeric rid is one of these four, with several rows allowed in one question. Existing implementations and callers must keep working unchanged.

The service mostly works in one direction. GetBlockRid, GetEsInfoRid, GetObjectContainerChangesRid and GetConfiguredTypeRid each take something the caller knows, or nothing at all, and return an OnlineRid. The only lookup that starts from a block rid and goes back is GetBlockTypeFromRid, whose comment calls it the reverse of the block-to-rid lookups, and it only yields a BlockClass. None of these answers the question "is this rid the one for that block, shape or row?"

That question does come up. The download code holds a numeric proxyRid and compares it with the configured type rids of three different rows, casting the result of GetConfiguredTypeRid to uint each time and joining the comparisons with &&. This is correct, but the condition is mostly casts, and a forgotten row or a wrong operator is easy to miss when reading it. The knowledge of how to match a rid belongs next to the lookups.

The obvious place would be four more members on IRidService. I decide against that, because every class implementing the interface would stop compiling until it had them, and each would probably contain the same comparison. Default interface members would avoid the repetition, but they need a runtime that supports them, which would still have to be checked for this program. Extension methods in a static class give callers the same syntax, ask nothing of implementers, and can be built entirely on the existing lookups.

All four methods take the received rid as a uint. That is the form in which the download code holds it, and the explicit cast from OnlineRid to uint is already used in several places, so I know it compiles. Comparing two OnlineRid values with == would depend on how that type defines equality, whereas comparing two uint values is exactly what callers do today. Someone holding an OnlineRid can cast it once at the call.

The names follow one pattern: IsRidOfBlock, IsRidOfEsInfo, IsRidOfObjectContainerChanges and IsRidOfConfiguredType. Only the last one takes a params array, because a set of candidate rows is the case that leads to repeated comparisons. It uses Any, so rows are looked up in the order given and the lookup stops at the first match. An existing chain of != joined with && is therefore equivalent to the negated call with the same rows, including the order of the lookups and the early stop. Any needs System.Linq, which becomes one more using directive.

Take an example in which row A has the configured type rid 120 and row B has 135, and the received rid is 135. Today the caller fetches 120, casts and compares, then fetches 135, casts and compares, and combines the two results itself. With the new method, IsRidOfConfiguredType(135, A, B) looks up A, finds that 120 differs, looks up B, finds 135 and returns true. For a received rid of 140 both comparisons fail and the result is false. If GetEsInfoRid returns 50 for a shape, IsRidOfEsInfo is true for 50 and false for 51.

There are a few edge cases. Without any rows, IsRidOfConfiguredType returns false, since nothing can match. The methods interpret nothing beyond the number: if a lookup yields 0 for an object that has no rid, a received 0 counts as a match, just as it does in a handwritten comparison. Whether a lookup can really yield 0 still has to be checked in the implementation. A lookup that throws for an unsuitable object also throws through the new methods, because I do not want to hide a failure behind a false.

The four lookup signatures stay as they are, so present calls keep their meaning. Each of the four gets a seealso reference to its matching check, because someone reading the interface would not otherwise learn that the check exists in a separate class. The new class does not carry the PublicUse marker. Here the marker sits on an interface, and whether it may be applied to a class, or has to be, should be checked against its definition.

Tests can use a stub IRidService with fixed return values. For each of the four methods, one matching and one differing rid is enough to pin down the comparison. IsRidOfConfiguredType needs more: a match on the first row, a match only on the last row, no match among several rows, and no rows at all. For a match on the first row, the stub should also record that the remaining rows are never looked up, since that is what keeps the method equivalent to the short-circuiting conditions it can replace.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockInterface.Interfaces;
 using Siemens.Welrator.Lang.BlockInterface.Interfaces.OnlineInterface;
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="coreObject">The block.</param>
         /// <returns>Block rid.</returns>
+        /// <seealso cref="RidMatchExtensions.IsRidOfBlock"/>
         OnlineRid GetBlockRid(ICoreObject coreObject);
 
         /// <summary>
@@ -30,12 +32,14 @@
         /// </summary>
         /// <param name="esSourceInfoShape">The es source info shape.</param>
         /// <returns>ES source info rid.</returns>
+        /// <seealso cref="RidMatchExtensions.IsRidOfEsInfo"/>
 		OnlineRid GetEsInfoRid(EsSourceInfoShape esSourceInfoShape);
 
         /// <summary>
         /// Gets the rid of the object container changes.
         /// </summary>
         /// <returns>Object container changes rid.</returns>
+        /// <seealso cref="RidMatchExtensions.IsRidOfObjectContainerChanges"/>
 		OnlineRid GetObjectContainerChangesRid();
 
         /// <summary>
@@ -43,6 +47,7 @@
         /// </summary>
         /// <param name="rid">The online row rid.</param>
         /// <returns>configured type.</returns>
+        /// <seealso cref="RidMatchExtensions.IsRidOfConfiguredType"/>
         OnlineRid GetConfiguredTypeRid(OnlineRid rid);
 
         /// <summary>
@@ -59,6 +64,59 @@
         /// lookups above.
         /// </summary>
         BlockClass GetBlockTypeFromRid(OnlineRid blockRid);
+    }
+
+    /// <summary>
+    /// Checks a received numeric rid against the rids provided by the rid service.
+    /// </summary>
+    public static class RidMatchExtensions
+    {
+        /// <summary>
+        /// Checks whether the given rid is the rid of the given block.
+        /// </summary>
+        /// <param name="ridService">The rid service.</param>
+        /// <param name="rid">The rid to check.</param>
+        /// <param name="coreObject">The block.</param>
+        /// <returns>True if the rid belongs to the block.</returns>
+        public static bool IsRidOfBlock(this IRidService ridService, uint rid, ICoreObject coreObject)
+        {
+            return rid == (uint)ridService.GetBlockRid(coreObject);
+        }
+
+        /// <summary>
+        /// Checks whether the given rid is the rid of the given ES source info.
+        /// </summary>
+        /// <param name="ridService">The rid service.</param>
+        /// <param name="rid">The rid to check.</param>
+        /// <param name="esSourceInfoShape">The es source info shape.</param>
+        /// <returns>True if the rid belongs to the ES source info.</returns>
+        public static bool IsRidOfEsInfo(this IRidService ridService, uint rid, EsSourceInfoShape esSourceInfoShape)
+        {
+            return rid == (uint)ridService.GetEsInfoRid(esSourceInfoShape);
+        }
+
+        /// <summary>
+        /// Checks whether the given rid is the rid of the object container changes.
+        /// </summary>
+        /// <param name="ridService">The rid service.</param>
+        /// <param name="rid">The rid to check.</param>
+        /// <returns>True if the rid belongs to the object container changes.</returns>
+        public static bool IsRidOfObjectContainerChanges(this IRidService ridService, uint rid)
+        {
+            return rid == (uint)ridService.GetObjectContainerChangesRid();
+        }
+
+        /// <summary>
+        /// Checks whether the given rid is the configured type of at least one of the given online rows.
+        /// </summary>
+        /// <param name="ridService">The rid service.</param>
+        /// <param name="rid">The rid to check.</param>
+        /// <param name="rowRids">The online row rids, looked up in this order until one matches.</param>
+        /// <returns>True if the rid is the configured type of one of the rows, false if no row matches or none is given.</returns>
+        public static bool IsRidOfConfiguredType(this IRidService ridService, uint rid, params OnlineRid[] rowRids)
+        {
+            return rowRids.Any(rowRid => rid == (uint)ridService.GetConfiguredTypeRid(rowRid));
+        }
     }
 
     /// <summary>
